The symbol gallery always draws its pictures at 32 by 32 pixels, with a font size to match, and nothing lets the owning form ask for anything else. On a dense screen the characters are hard to tell apart, and a compact layout cannot have smaller ones. Let the gallery's owner choose the side of the square pictures through an integer PictureSize property, from 16 to 256, with the characters scaled in proportion. It is chosen before Load; out-of-range values and later changes are refused with an exception. Galleries that never set it must look as they do now.

Load fixes the dimensions of a symbol picture in two places that know nothing of each other. The rectangle imageSize is built as 0, 0, 32, 32, and the font is created at 23.0f, once for Arial and once more for the generic sans-serif fallback. Those numbers belong together: 23 points is roughly 31 pixels at 96 dots per inch, so a character nearly fills its 32-pixel square. Because they are literals inside a method without parameters, whoever owns the gallery has no way to influence them.

That matters because the picture is the symbol itself. A gallery of icons survives being a little small, but here the user has to tell one character from another, and similar characters differ by only a few pixels. Thirty-two is a reasonable middle value, yet it cannot be right for both a dense display and a cramped ribbon. The owner is the one who knows the surroundings, so the owner should be able to say.

I make it a property, PictureSize, and not a parameter of Load. The gallery is a component that the main form's designer code creates with its parameterless constructor, and a property is what a designer can show and store. A DefaultValue attribute of 32 tells the designer that the ordinary value need not be written out, so an untouched form keeps its generated code as it is. It also leaves the signature of Load alone, which the existing tests call with no arguments. The attribute needs an import of System.ComponentModel and nothing more.

The second decision is to expose one number and not two. A separate font size would let the two drift apart, giving clipped characters or tiny ones lost in a large square. So the font size is derived: 23 times the chosen side, divided by 32. At the default that is 736 divided by 32, exactly 23, so the default font request is the same float as today. At 48 the rectangle becomes 48 by 48 and the font 34.5 points. At 16 the font is 11.5 points. Under the present lines all three cases can only end in a 32-pixel rectangle and a 23-point font.

The last step of the font fallback needs a decision too. When neither Arial nor the generic family can be created, Load takes the ribbon's own font, at whatever size that has. I leave this alone. Scaling it would mean building another font from it, in a branch that exists because building fonts has just failed twice, and it would alter what a default gallery shows in that case. The comment above the chain should say plainly that only the first two choices follow the picture size, so nobody takes the exception for an oversight.

The accepted range needs both ends. The upper one, 256, is the largest side a Windows Forms ImageList accepts, so anything larger would only fail later, inside Load, far from the assignment that caused it. The lower one, 16, is a judgement: below it most symbols stop being recognisable, and zero or negative sides make no sense for a bitmap. A value outside the range throws ArgumentOutOfRangeException from the setter, with the limits in the message. So 15 and 257 are refused, while 16 and 256 are accepted.

Then there is timing. The pictures are drawn once, in Load, so a size assigned afterwards would be stored and have no visible effect. I prefer to refuse that with an InvalidOperationException over ignoring it. The _symbols array already tells me whether Load has finished, since it stays null until then, so no extra flag is needed. Assigning the value already in force stays harmless even after loading. Redrawing on the spot is the alternative, but it means replacing the image list under a live gallery and deciding what becomes of the current selection, which is a lot of machinery for a setting normally chosen once.

The header comment promises 32×32 pictures, which stops being true in general, so it has to describe the setting and its default. The rest of Load probably takes its bitmap and image list dimensions from imageSize, which would make the rectangle the only place to change; that is worth confirming while I am there. I would also check by eye how the ribbon lays out pictures much taller than its groups, because the range permits sizes that probably suit only the drop-down.

Tests should pin the default first: a new gallery reports 32, and after Load its image list has 32-pixel images. Next, 48 set before Load should give 48 by 48 images. The boundaries deserve their own cases, with 16 and 256 accepted, 15 and 257 rejected, and the previous value kept after a rejection. Finally, a different size after Load should throw, while the same size should not.

@@ -1,11 +1,13 @@
 /*
- * Fills a ribbon gallery with one 32×32 picture per entry in SymbolsDefinition, drawing the
+ * Fills a ribbon gallery with one square picture per entry in SymbolsDefinition, drawing the
  * symbol's own character as the picture and grouping the pictures into ranges headed by group
- * name. Load must run before selections work: it builds the image list and the _symbols array in
+ * name. PictureSize is the side of a picture in pixels, 32 unless it is set before Load runs.
+ * Load must run before selections work: it builds the image list and the _symbols array in
  * the same pass, so a gallery index is both an image index and an index into _symbols. Picking an
  * item raises SymbolSelected with that symbol's string.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Ribbon;
@@ -19,6 +21,39 @@
         /// </summary>
         private string[] _symbols;
 
+        private const int DefaultPictureSize = 32;
+        private const int MinPictureSize = 16;
+        // An ImageList accepts no images larger than this.
+        private const int MaxPictureSize = 256;
+        /// <summary>
+        /// Font size, in points, that suits a picture of the default size.
+        /// </summary>
+        private const float DefaultFontSize = 23.0f;
+
+        private int _pictureSize = DefaultPictureSize;
+
+        /// <summary>
+        /// Side of the square symbol pictures, in pixels. The symbols are scaled with it. The
+        /// pictures are drawn by Load, so the size can't be changed after that.
+        /// </summary>
+        [DefaultValue(DefaultPictureSize)]
+        public int PictureSize {
+            get { return _pictureSize; }
+            set {
+                if(value < MinPictureSize || value > MaxPictureSize) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "PictureSize must be between " + MinPictureSize + " and " +
+                        MaxPictureSize + ".");
+                }
+                // _symbols is only filled in once Load has drawn the pictures.
+                if(_symbols != null && value != _pictureSize) {
+                    throw new System.InvalidOperationException(
+                        "PictureSize must be set before Load.");
+                }
+                _pictureSize = value;
+            }
+        }
+
         public event SymbolSelectedHandler SymbolSelected;
 
         public SymbolGallery() {
@@ -28,7 +63,7 @@
         public void Load() {
             SymbolsDefinition definition = SymbolsDefinition.Load();
             SolidBrush brush = new SolidBrush(Color.Black);
-            Rectangle imageSize = new Rectangle(0, 0, 32, 32);
+            Rectangle imageSize = new Rectangle(0, 0, _pictureSize, _pictureSize);
             StringFormat center = new StringFormat {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center,
@@ -38,13 +73,15 @@
                 ColorDepth = ColorDepth.Depth32Bit
             };
             // Font fallback chain: Arial, then the generic sans-serif family, then the ribbon's
-            // own font.
+            // own font. The first two are scaled with the picture; the ribbon's font is used at
+            // its own size.
+            float fontSize = DefaultFontSize * _pictureSize / DefaultPictureSize;
             Font bigFont;
             try {
-                bigFont = new Font("Arial", 23.0f);
+                bigFont = new Font("Arial", fontSize);
             } catch {
                 try {
-                    bigFont = new Font(FontFamily.GenericSansSerif, 23.0f);
+                    bigFont = new Font(FontFamily.GenericSansSerif, fontSize);
                 } catch {
                     bigFont = this.Ribbon.Font;
                 }
